The three queries that return a list of LegacyQCSampleResult (all rows, the search, and the lookup by client) each spell out the same SqlException handling, followed by the same empty-list return that never runs. Only the query itself differs. Anyone reading them has to check three copies to be sure they fail alike, and could take the empty list for a real outcome of a failed read. Keep that failure handling in one place for the list queries. Signatures, results, and the exceptions callers receive must stay exactly as they are.

GetAllFromLegacyQCSampleResult, GetLegacyQCSampleResultSearch and GetLegacyQCSampleResultByClientID have one shape. Each creates a selection factory, enters a try, returns the result of Find, catches SqlException, passes the exception and the same factory to HandleSqlException, and ends with a new empty list. The only parts that belong to the individual query are the selection factory, the row factory and the identity value. Everything else is a copy.

The trailing empty list is the more awkward half. The header comment says HandleSqlException throws on every path, so the return after the catch is there only because the compiler cannot know that. Read on its own, though, each method appears to say that a failed read yields no rows. In a repository of sample results that is a bad thing to suggest, because "no results" and "the database refused" mean very different things to a caller. Having that misleading line three times makes it three times as likely that somebody believes it.

I want one private method that owns the try, the catch and the fallback, with each list query handing it the work to do. I call it RunListQuery. It takes the name mapper and a Func that returns a List of LegacyQCSampleResult. Each public method then reads as what it is: pick a factory, state the Find call, return the outcome. The fallback still exists, but once, with a comment beside it that says why.

The obvious alternative is a helper that takes the selection factory, the row factory and the identity, and calls Find itself. It would avoid the lambda, but it needs a type parameter for the identity, since the three queries use NullableIdentity, GetLegacyQCSampleResultSearchIdentity and Int32, and it has to name the parameter type Find expects for a row factory. None of the three methods needs to know that type today. A delegate keeps the helper out of the details of Find, and Func comes from the System namespace, which the Int32 and String names in these signatures already rely on.

Another way is to have HandleSqlException return the translated exception, so callers write throw in front of it and need no fallback at all. I find that attractive, but it changes the contract of a method that the operations outside the list queries probably depend on too, going by the header's description of every public method using it. That reaches past the duplication I am after, so I leave HandleSqlException as it is, and single-object reads and writes keep their own handling.

Take GetLegacyQCSampleResultByClientID(42). At present Find runs inside the method's own try with 42 as the identity and GetAllFromLegacyQCSampleResultFactory as the row mapper, and its list is returned. Afterwards the same Find call, with the same four arguments, runs when RunListQuery invokes the delegate, and the same list comes back through it. If Find raises a SqlException, the handler today receives that exception and the by-client selection factory. Afterwards it receives the same exception object and the same factory, now under the parameter name mapper.

The search behaves the same way. For a sample ID of 7, symbol "Au", page 1, page size 25 and sort "ElementSymbol", the five values are still bundled into one GetLegacyQCSampleResultSearchIdentity. The one small move is that the identity is now built before the try instead of inside it. That only matters if its constructor raises a SqlException, and for an object that bundles five arguments I see no way for that to happen. Any other exception type would pass the catch in either position.

For the all-rows query, the NullableIdentity and the row factory are created inside the lambda, so they still come into being within the guarded region. The selection factory stays a local declared up front, because it is needed twice: once by Find to build the command and once as the mapper when the query fails. The existing comment explains that local in terms of a try block that the method will no longer have, so it needs new wording. The header comment also gains a sentence saying where the list queries keep their handling.

The costs are slight. Each call allocates a delegate, and a closure for the locals it captures, which is negligible next to a stored-procedure call. A stack trace from a failed list query gains the helper and lambda frames. The exception type, its message and its inner exception all come from HandleSqlException, so this does not affect them.

A test should pin down that each of the three queries still lets a repository exception out when the database raises an error, and never returns an empty list in that case. It is also worth checking that a validation error from the search is still mapped through the search's own selection factory, since passing the wrong mapper is the one mistake this arrangement could hide. A successful call that matches no rows should return whatever Find returns, untouched.

@@ -4,7 +4,8 @@
  * command and passes it, with a row-mapping factory or an entity, to the base Find, FindOne, Add,
  * Save or Remove. On a SqlException it hands the same factory to HandleSqlException as the name
  * mapper. HandleSqlException converts the SQL error into a repository exception and throws on
- * every path, so the fallback returns after each catch exist only to satisfy the compiler.
+ * every path, so the fallback returns after a catch exist only to satisfy the compiler. The queries
+ * that return a list share one catch and one fallback in RunListQuery.
  */
 using System;
 using System.Data.SqlClient;
@@ -25,20 +26,10 @@
 
         public List<LegacyQCSampleResult> GetAllFromLegacyQCSampleResult()
         {
-            // The factory is declared before try so the catch block can pass this same factory to
-            // HandleSqlException.
+            // The same factory builds the command and maps parameter names if the query fails.
             ISelectionFactory<NullableIdentity> factory = new GetAllFromLegacyQCSampleResultSelectionFactory();
-            try
-            {
-                var nullableIdentity = new NullableIdentity();
-                return this.Find<NullableIdentity>(factory, new GetAllFromLegacyQCSampleResultFactory(), nullableIdentity, null);
-            }
-            catch (SqlException ex)
-            {
-                HandleSqlException(ex, factory);
-            }
-
-            return new List<LegacyQCSampleResult>();
+            return RunListQuery(factory, () =>
+                this.Find<NullableIdentity>(factory, new GetAllFromLegacyQCSampleResultFactory(), new NullableIdentity(), null));
         }
 
         public LegacyQCSampleResult GetLegacyQCSampleResultByLegacyQCSampleResultID(Int64 legacyQCSampleResultIDField)
@@ -104,36 +95,37 @@
         public List<LegacyQCSampleResult> GetLegacyQCSampleResultSearch(Int64? legacyQCSampleID, String elementSymbol, Int32? currentPage, Int32? pageSize, String sortBy)
         {
             ISelectionFactory<GetLegacyQCSampleResultSearchIdentity> factory = new GetLegacyQCSampleResultSearchSelectionFactory();
-            try
-            {
-                // The five search arguments are bundled because the selection path takes one
-                // identity value.
-                var identity = new GetLegacyQCSampleResultSearchIdentity(legacyQCSampleID, elementSymbol, currentPage, pageSize, sortBy);
+            // The five search arguments are bundled because the selection path takes one
+            // identity value.
+            var identity = new GetLegacyQCSampleResultSearchIdentity(legacyQCSampleID, elementSymbol, currentPage, pageSize, sortBy);
 
-                return this.Find<GetLegacyQCSampleResultSearchIdentity>(factory, new GetLegacyQCSampleResultSearchFactory(), identity, null);
-            }
-            catch (SqlException ex)
-            {
-                HandleSqlException(ex, factory);
-            }
-
-            return new List<LegacyQCSampleResult>();
-
+            return RunListQuery(factory, () =>
+                this.Find<GetLegacyQCSampleResultSearchIdentity>(factory, new GetLegacyQCSampleResultSearchFactory(), identity, null));
         }
 
         public List<LegacyQCSampleResult> GetLegacyQCSampleResultByClientID(Int32 clientIDField)
         {
             ISelectionFactory<Int32> factory = new GetLegacyQCSampleResultByClientIDSelectionFactory();
+            // Rows from the by-client procedure are mapped with the get-all row factory, so
+            // that procedure must return the columns that factory reads.
+            return RunListQuery(factory, () =>
+                this.Find<Int32>(factory, new GetAllFromLegacyQCSampleResultFactory(), clientIDField, null));
+        }
+
+        // Runs a query that returns a list and passes any SqlException it raises, together with
+        // the query's own name mapper, to HandleSqlException.
+        private List<LegacyQCSampleResult> RunListQuery(IDbToBusinessEntityNameMapper mapper, Func<List<LegacyQCSampleResult>> query)
+        {
             try
             {
-                // Rows from the by-client procedure are mapped with the get-all row factory, so
-                // that procedure must return the columns that factory reads.
-                return this.Find<Int32>(factory, new GetAllFromLegacyQCSampleResultFactory(), clientIDField, null);
+                return query();
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, factory);
+                HandleSqlException(ex, mapper);
             }
+
+            // HandleSqlException always throws, so a failed query never yields this empty list.
             return new List<LegacyQCSampleResult>();
         }
 
